Lane switching in the two-car controller has its lane x positions, tilt angle and timings typed out as numbers in four places, once for each car and direction. Retuning a lane or the feel of a switch means finding and matching every copy by hand. The copies have already drifted: Car1's move to the left levels out later and more slowly than the other three switches. The positions, tilt angle and timings should be adjustable in the Inspector, and all four switches should share one consistent tilt-and-level motion.

Today every lane switch is written out as three iTween calls. A MoveTo sets the car's x over 0.5 s. A RotateTo tilts it on z over 0.2 s. A second, delayed RotateTo brings z back to 0. The pattern appears four times: Car1 to -2.47 and to -0.93, and Car2 to 2.26 and to 0.68. Each copy carries its own literals for position, angle, move time, tilt time, level delay and level time. None of them can be changed from the scene, and changing the feel of a switch means finding and matching twelve lines.

The drift is already there. Three of the four level-back calls use a delay of 0.2 and a time of 0.2f. Car1's move to the left uses a delay of 0.25 and a time of 0.3f. The comment above that block says the level-back starts "once the 0.2 s tilt is over", so 0.2 is clearly the intended delay. The 0.25 and 0.3 read as one copy that was tuned on its own and never carried over to the others. That is exactly what duplicated literals invite.

I want the numbers in one place and the motion in one place. For the numbers I add public fields next to Car1 and Car2, following the file's underscore naming. Car1_Left and Car1_Right default to -2.47 and -0.93. Car2_Left and Car2_Right default to 0.68 and 2.26. Move_Time is 0.5, Tilt_Angle 25, Tilt_Time 0.2 and Level_Time 0.2. Since these are public on a MonoBehaviour, they show up in the Inspector. The host scene code creates the component with AddComponent<MobileTouch>(), so a freshly added component picks up the field initialisers, and the defaults alone decide what that scene does.

For the motion I add one private method, SwitchLane. It takes the car, the target x and whether the car is moving left. It issues the same three iTween calls as today with the same "easeOutQuad" ease type. The tilt is +Tilt_Angle when moving left and -Tilt_Angle when moving right, which keeps the sign convention the old Car2 comment describes and all four existing literals follow. The level-back call waits Tilt_Time and then runs for Level_Time. The comment that sat above Car1's first switch, about moving along x, tilting on z and levelling after the tilt, moves onto this method, with the fixed numbers replaced by the field names. The Car2 comment that lists "x 2.26 and 0.68" goes away, because those numbers now live in fields, and a comment naming them would go stale the first time someone tunes a lane.

Each of the four branches then shrinks to one call: SwitchLane(Car1, Car1_Left, true), SwitchLane(Car1, Car1_Right, false), SwitchLane(Car2, Car2_Right, false) and SwitchLane(Car2, Car2_Left, true). The surrounding logic is untouched: the Is_Left and Is_Right assignments before each call and the print messages after it. That includes the existing "car2....left" and "car1....right" texts, which I leave exactly as they are because nothing here asks to change log output.

I considered a lighter fix: just correct the 0.25 and 0.3 in the one block and leave the literals alone. That repairs today's inconsistency but keeps twelve lines that have to be edited in step, and the next retune would drift the same way. I also considered a helper taking every value as a parameter, including level delay and level time, so Car1's left switch could keep its odd timing. That would preserve the drift as API, when the comment says the level-back should follow the tilt. Deriving the delay from Tilt_Time puts that rule into code, so changing the tilt length moves the level-back with it.

The visible behaviour change is limited to Car1's first switch, since Is_Left starts false. Today a tap on RayTouch1 with Is_Left false moves Car1 to x -2.47 over 0.5 s and tilts z to 25 over 0.2 s. It then waits 0.25 s and levels over 0.3 s, so the car is flat again 0.55 s after the tap, slightly after the move ends. With the new code and default fields the same tap moves to -2.47 over 0.5 s and tilts to 25 over 0.2 s. It then waits 0.2 s and levels over 0.2 s, so the car is flat at 0.4 s, while still gliding into the lane, just like the other three switches.

The other three cases come out the same as before. A tap on RayTouch1 with Is_Left true still sends Car1 to -0.93, tilting to -25 over 0.2 s, then levelling after 0.2 s over 0.2 s. A first tap on RayTouch2 sends Car2 to 2.26 with a -25 tilt, and the next tap sends it back to 0.68 with a +25 tilt, both with the same 0.2/0.2 level-back as before.

One detail to check is types. The old Hash calls pass ints for the angles and doubles for the delays, and iTween cleans those into floats before use. The new calls pass floats for the position, tilt angle, delay and times, which is what the cleaning produces anyway, so MoveTo and RotateTo receive the same kinds of values. The "x" and "y" of the rotations stay as literal 0, since only z is ever tilted.

There are edge cases in what people might set in the Inspector. A negative Tilt_Angle simply flips which way the car leans, which is harmless and possibly wanted. If Tilt_Time plus Level_Time exceeds Move_Time, the car is still tilted when it arrives. That is a tuning choice rather than an error, so I add no clamping. Swapping a car's left and right values would make the lean point the wrong way, because the direction flag comes from the branch and not from comparing positions. I accept that, because the flag matches which lane each branch means, and the field names say which lane is which. The header comment gains a sentence saying the positions and tilt timing are public fields. What it already says about Is_Left and Is_Right recording the last of two x positions stays true.

A test should pin down that, with default fields, each of the four taps issues a MoveTo with the same target as before: -2.47, -0.93, 2.26 and 0.68. It should also check that each tap tilts to the expected sign of 25 over 0.2 s, and that every level-back now uses a delay of 0.2 and a time of 0.2, including Car1's move to the left. A second case should change Car1_Left and Tilt_Angle on the component and confirm that a tap on RayTouch1 sends the car to the new x with the new angle, and that the level-back delay tracks Tilt_Time when that is changed too.

@@ -3,7 +3,8 @@
  * the active touches, and for each touch that has just begun it casts a ray from the main camera
  * up to 100 units. A hit on an object tagged Touch and named RayTouch1 or RayTouch2 toggles Car1
  * or Car2. Is_Left and Is_Right record which of the two x positions each car was last sent to, so
- * each tap flips the car to the other one.
+ * each tap flips the car to the other one. The lane positions and the angle and timing of the
+ * tilt are public fields, so they can be tuned per scene without touching the switching code.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	public bool Is_Right;
 	public GameObject Car1;
 	public GameObject Car2;
+	// Lane x positions each car alternates between, and how a switch is animated.
+	public float Car1_Left = -2.47f;
+	public float Car1_Right = -0.93f;
+	public float Car2_Left = 0.68f;
+	public float Car2_Right = 2.26f;
+	public float Move_Time = 0.5f;
+	public float Tilt_Angle = 25f;
+	public float Tilt_Time = 0.2f;
+	public float Level_Time = 0.2f;
 	private float Go_left, Go_right;
 
 	private RaycastHit hit = new RaycastHit ();
@@ -58,20 +68,13 @@
 							if(hit.transform.name == "RayTouch1" && Is_Left == false)
 							{
 								Is_Left = true;
-								// Each switch moves the car along x over 0.5 s and tilts it 25
-								// degrees on z. A delayed second RotateTo levels it back to 0 once
-								// the 0.2 s tilt is over.
-								iTween.MoveTo(Car1,iTween.Hash("x", -2.47f, "time", 0.5f, "easetype", "easeOutQuad"));
-								iTween.RotateTo(Car1,iTween.Hash("x",0,"y",0,"z",25,"time",0.2f,"easetype","easeOutQuad"));
-								iTween.RotateTo(Car1,iTween.Hash("x",0,"y",0,"z",0,"delay",0.25,"time",0.3f,"easetype","easeOutQuad"));
+								SwitchLane (Car1, Car1_Left, true);
 								print ("car1.....left");
 							}
 							else if(hit.transform.name == "RayTouch1" && Is_Left == true)
 							{
 								Is_Left = false;
-								iTween.MoveTo(Car1,iTween.Hash("x", -0.93f , "time", 0.5f, "easetype", "easeOutQuad"));
-								iTween.RotateTo(Car1,iTween.Hash("x",0,"y",0,"z",-25,"time",0.2f,"easetype","easeOutQuad"));
-								iTween.RotateTo(Car1,iTween.Hash("x",0,"y",0,"z",0,"delay",0.2,"time",0.2f,"easetype","easeOutQuad"));
+								SwitchLane (Car1, Car1_Right, false);
 								print ("car1.....right");
 							}
 							Debug.Log ("1 Selected");
@@ -82,20 +85,14 @@
 							if(hit.transform.name == "RayTouch2" && Is_Right == false)
 							{
 								Is_Right = true;
-								// Car2 alternates between x 2.26 and 0.68. Like Car1, it tilts -25
-								// when moving right and +25 when moving left.
-								iTween.MoveTo(Car2,iTween.Hash("x", 2.26f, "time", 0.5f, "easetype", "easeOutQuad"));
-								iTween.RotateTo(Car2,iTween.Hash("x",0,"y",0,"z",-25,"time",0.2f,"easetype","easeOutQuad"));
-								iTween.RotateTo(Car2,iTween.Hash("x",0,"y",0,"z",0,"delay",0.2,"time",0.2f,"easetype","easeOutQuad"));
+								SwitchLane (Car2, Car2_Right, false);
 								print ("car2....left");
 
 							}
 							else if(hit.transform.name == "RayTouch2" && Is_Right == true)
 							{
 								Is_Right = false;
-								iTween.MoveTo(Car2,iTween.Hash("x", 0.68f, "time", 0.5f, "easetype", "easeOutQuad"));
-								iTween.RotateTo(Car2,iTween.Hash("x",0,"y",0,"z",25,"time",0.2f,"easetype","easeOutQuad"));
-								iTween.RotateTo(Car2,iTween.Hash("x",0,"y",0,"z",0,"delay",0.2,"time",0.2f,"easetype","easeOutQuad"));
+								SwitchLane (Car2, Car2_Left, true);
 								print ("car1....right");
 							}
 							Debug.Log ("2 Selected");
@@ -115,4 +112,14 @@
 			}
 		}
 	}
+	// Moves the car along x to laneX over Move_Time and tilts it Tilt_Angle degrees on z,
+	// positive when moving left and negative when moving right. A delayed second RotateTo
+	// levels it back to 0 over Level_Time once the Tilt_Time tilt is over.
+	void SwitchLane(GameObject car, float laneX, bool toLeft)
+	{
+		float tilt = toLeft ? Tilt_Angle : -Tilt_Angle;
+		iTween.MoveTo(car,iTween.Hash("x", laneX, "time", Move_Time, "easetype", "easeOutQuad"));
+		iTween.RotateTo(car,iTween.Hash("x",0,"y",0,"z",tilt,"time",Tilt_Time,"easetype","easeOutQuad"));
+		iTween.RotateTo(car,iTween.Hash("x",0,"y",0,"z",0,"delay",Tilt_Time,"time",Level_Time,"easetype","easeOutQuad"));
+	}
 }
